Filling the commodity group cache from a list of names always ensures each uncached name in the database, so a mere warm-up can leave behind groups that no product ends up using. Callers holding the cache class should be able to choose a fill by name that only picks up groups which already exist and leaves unknown names out of the cache. The existing fill by name must behave exactly as before.

The fill by name does two jobs at once. For every non-blank key that Storage does not hold yet, it calls EnsureWarengruppe, takes the returned id and selects the group with that id. Going by its name and by the fact that Single expects a match afterwards, EnsureWarengruppe probably creates the group when it is missing. That suits a caller about to write products, but not one that only wants to warm the cache: there is no way to ask for the lookup without the ensure step.

I want the choice to be made per call, so I add an overload of InitializeCache that takes the names and a createMissing flag. The one-argument override stays and passes true. A settable property on the cache would also work, but it would be state that one piece of code sets and another trips over, and the decision really belongs to a particular fill. The product store service calls InitializeCache with just its commodity groups, and that call keeps compiling and keeps ensuring names. The cache is registered under ICommodityGroupCache, which probably has no such overload yet, so code that only holds the interface needs it extended separately before it can use the choice.

Without creation there is no id to go by, so the lookup has to compare Name with the key. I use SingleOrDefault for that. No match gives null, and I skip the key instead of storing it, because a cached null would make Storage.Contains true and block any later fill for that name. Two groups sharing the name make it throw. That is stricter than taking the first one, but it is in keeping with the Single in the ensuring branch: an ambiguous group should not be cached silently. Keys handled before such a failure stay in Storage, since each is added as the loop reaches it.

Take the keys "Shoes" and "Hats" with an empty Storage, where only "Shoes" exists in the database. Today both names go through EnsureWarengruppe, and both end up in Storage provided each returned id matches exactly one group. With createMissing set to false, "Shoes" is found by name and stored, while "Hats" yields null, is left out and is never passed to EnsureWarengruppe. With true, or through the one-argument call, the outcome is the same as today. A blank key or one already in Storage is skipped in either mode, because that check sits in front of both branches.

Tests should pin down that false never calls EnsureWarengruppe, that an unknown name leaves no entry, that a duplicate name throws, and that the one-argument call still ensures each uncached name. One more case is worth having: a fill with false followed by a fill with true for the same unknown name must end with the group cached. The comment at the top describes name-based filling as always ensuring, so it needs to mention the second mode.

@@ -2,8 +2,8 @@
  * Keeps commodity groups for one tenant, keyed by name, in the inherited Storage. The database
  * paths open a product service through GetElementByTenant with the Tag as text, and the using
  * block disposes it when the call ends. Groups are either read in bulk or ensured by name and then
- * looked up. The key-value overload needs no service. Keys already in Storage are never
- * overwritten.
+ * looked up; a fill by name can also skip the ensure step and take only groups that exist. The
+ * key-value overload needs no service. Keys already in Storage are never overwritten.
  */
 namespace Torlenex.Store.Caches
 {
@@ -64,6 +64,16 @@
 
         public override void InitializeCache(IEnumerable<string> keys)
         {
+            InitializeCache(keys, true);
+        }
+
+        /// <summary>
+        /// Fills the cache for the given names. With <paramref name="createMissing"/> set, every
+        /// name not cached yet is ensured in the database first. Otherwise only groups that
+        /// already exist are cached and unknown names are left out.
+        /// </summary>
+        public void InitializeCache(IEnumerable<string> keys, bool createMissing)
+        {
             using (var productService = _jtlWawiDatabaseService.GetElementByTenant<IProductService>(Tag?.ToString()))
             {
                 // Distinct makes a repeated input key run the ensure and lookup only once.
@@ -71,10 +81,26 @@
                 {
                     if (!string.IsNullOrWhiteSpace(key) && !Storage.Contains(key))
                     {
-                        // The group is selected by the returned id, not by its name. Single throws
-                        // unless exactly one group has that id.
-                        var warengruppenId = productService.EnsureWarengruppe(key);
-                        var value = productService.CommodityGroups.AsQueryable().Single(x => x.WarengruppeId == warengruppenId);
+                        IWarengruppe value;
+                        if (createMissing)
+                        {
+                            // The group is selected by the returned id, not by its name. Single
+                            // throws unless exactly one group has that id.
+                            var warengruppenId = productService.EnsureWarengruppe(key);
+                            value = productService.CommodityGroups.AsQueryable().Single(x => x.WarengruppeId == warengruppenId);
+                        }
+                        else
+                        {
+                            // Without an id only the name is left to go by. SingleOrDefault throws
+                            // if several groups have it.
+                            value = productService.CommodityGroups.SingleOrDefault(x => x.Name == key);
+                            if (value == null)
+                            {
+                                // A stored null would keep later fills from adding the group.
+                                continue;
+                            }
+                        }
+
                         Storage.Add(key, value);
                     }
                 }
